Saving an entry in frmAddressBook handles bad input poorly. The form closes after every save attempt, so a declined check or a failed insert or update throws away what the user typed. A failed save also shows no message. Text in the numeric dcField_1 box that is not a whole number raises an exception, and a blank address or phone can be stored.

Blank entries and unreadable numbers should be refused with a message, and database failures should show their error. The form should close only once the row is stored; until then the typed values should stay.

The centre of the problem is the save button. btnMaterialSabt_Click calls OnAdd or OnUpdate depending on mID and then calls this.Close() unconditionally. The comment there says as much: the form closes whether the save succeeded, failed validation or was declined. A user who is told the value is wrong and decides not to save it loses the form, and everything typed in it, as the reward for being careful.

The two save paths also disagree about failure. OnAdd calls OnNew after the insert branch, so the fields are cleared even when AddtblAddressBook does not return true. OnUpdate clears only on success, but its comment admits that no message appears on failure. In both cases the window then disappears, and the user has every reason to believe the entry was stored. Keeping the form open is therefore not enough: OnAdd also has to stop clearing, and both paths have to say what went wrong.

The second weakness is dcField_1. OnAdd passes any non-empty text straight to Convert.ToInt32. With "12a" in the box that call throws a FormatException out of the click handler, and with "99999999999" it throws an OverflowException. Nothing before it looks at the text. The third is the blank entry: checkValidationAddress goes directly to the switch on the domain, and domains without a case pass unchecked, so an empty address can reach the table as a row that holds no contact at all.

For the closing decision I need to know whether a row was actually stored. Changing OnAdd and OnUpdate to return a bool would be the obvious signal, but both are overrides of the base form's void methods, so their signatures are fixed. I could test mID after the call, since OnNew resets it, but for a new entry it is -1 both before and after, which tells me nothing. A small private flag, mSaved, is the plain answer: the click handler clears it, each method sets it in its success branch, and the handler closes only if it is set.

The blank and number checks belong at the top of checkValidationAddress, because both save methods already go through it and both honour its false result. Putting a TryParse in OnAdd and another in OnUpdate would duplicate the message and would refuse the number only after part of the record object had been filled. Placed before the switch, the new checks also run before any question the domain cases put to the user, so nobody is asked to confirm a phone number only to hear afterwards that another box is unreadable.

I refuse these two outright rather than offering a Yes or No. A malformed but present contact may be something the user knows better about, so the existing confirmation makes sense for it. A blank contact has nothing to confirm, and a number that cannot be converted has no way of being stored. This means a blank value can no longer be saved in any domain, including those without a case, and that is a deliberate change of behaviour.

int.TryParse on the text accepts the same strings as Convert.ToInt32 does under the current culture, so nothing that converts today is turned away. " 12 " still passes and still stores 12. An empty box remains allowed, because the save methods skip the conversion for it. A box with a single space is not empty by that comparison, so it throws today and will be refused with the message instead.

Keeping the form open brings one new hazard, and it lies in dobj. It is a field, and an empty dcField_1 box leaves whatever value it last held. While every attempt ends in a closed window this hardly matters. Once a retry is possible it does: type 12, have the insert fail, clear the box, save again, and the second attempt would quietly store 12. Starting each button press with a fresh record object removes that, and an empty box then means the class default, just as it does on the first save from a newly opened form.

Take a new entry with "12a" in the number box and a valid contact. Under the present lines, checkValidationAddress passes it, Convert.ToInt32 throws, and the user gets an unhandled exception. Under the new ones the check shows a message, puts the focus in that box and returns false; no insert is attempted, mSaved stays false and the form remains with "12a" ready to be corrected. Take next an address of three spaces in a domain without a case. Today it passes unchecked and is handed to AddtblAddressBook; afterwards Trim reduces it to an empty string and the save is refused.

I use Trim only to decide whether the contact is blank. The patterns go on testing the text as typed, and the stored value is not altered, since silently rewriting contacts is a separate question. For database failures I show iobj.m_Error through MessageBox, as m_Error already exists to be shown when binding or deleting fails. It still has to be checked that the data layer does not display the same error itself, or the user would see it twice.

The successful path keeps its order: rebind, popup, OnNew, then close. The address grid form opens this one both for new entries and for editing, and neither constructor changes. One thing to confirm in the designer is that the save button has no DialogResult assigned, since in a modal window that would close the form regardless of the handler.

Tests should pin down that a blank contact and "12a" each leave the form open, with the text intact and no call to the data layer, and that an empty number box still saves. A failing insert should keep the fields and show the error, and a failing update should keep mID so that the next press updates the same row. The retry with a cleared number box deserves its own case, as does the ordinary save that still closes the form.

@@ -53,10 +53,15 @@
        /// </summary>
        Phonebook.Interface.cls_itblAddressBook iobj = new Phonebook.Interface.cls_itblAddressBook();
         /// <summary>
-        /// One record object shared by add, update and delete. A field that is not assigned on a
-        /// given call keeps the value from the previous call.
+        /// Record object shared by add, update and delete. The save button replaces it before each
+        /// attempt, so a box left empty never picks up a value from an earlier failed save.
         /// </summary>
         Phonebook.DataClasses.cls_dtblAddressBook dobj = new Phonebook.DataClasses.cls_dtblAddressBook();
+        /// <summary>
+        /// True once OnAdd or OnUpdate has stored the row. The save button closes the form only
+        /// then.
+        /// </summary>
+        bool mSaved = false;
         /// <summary>
         /// Key of the entry being edited; -1 means the next save adds a new row.
         /// </summary>
@@ -296,8 +301,9 @@
                 dobj.dDateTimeInsert = mskdDateTimeInsert.SelectedDateTime;
                 dobj.bActive = chkbActive.Checked;
                 dobj.dDateTime = mskdDateTime.SelectedDateTime;
-                // An empty box leaves dcField_1 as dobj last held it, because dobj is a field
-                // shared across saves. A non-numeric entry makes Convert.ToInt32 throw.
+                // An empty box leaves dcField_1 as dobj holds it, which is the default after the
+                // save button. checkValidationAddress has already refused text that
+                // Convert.ToInt32 can't read.
                 if (txtdcField_1.Text != "")
                     dobj.dcField_1 = Convert.ToInt32(txtdcField_1.Text);
                 dobj.vcText_1 = txtvcText_1.Text;
@@ -332,10 +338,13 @@
                     }
 
                     PopupManager.ShowPopup("اطلاعات با موفقیت ثبت شد", PopupIconType.Icon_Congras);
+                    mSaved = true;
+                    // Only a stored entry is cleared. After a failed insert the values stay on the
+                    // form, so the user can try again.
+                    OnNew();
                 }
-                // Runs whether or not the insert succeeded, so the fields are cleared in both
-                // cases.
-                OnNew();
+                else
+                    MessageBox.Show(iobj.m_Error);
             }
             // MellaVan.Utility.BLUtil above and TelleRel.Utility.BLUtil are one flag.
             TelleRel.Utility.BLUtil.bOkForClose = false;
@@ -359,14 +368,17 @@
                 if (txtdcField_1.Text != "")
                     dobj.dcField_1 = Convert.ToInt32(txtdcField_1.Text);
                 dobj.vcText_1 = txtvcText_1.Text;
-                // On failure nothing is cleared and no message appears; the entered values stay on
-                // the form.
+                // On failure the error is shown and nothing is cleared; the entered values and mID
+                // stay, so the next save updates the same row.
                 if (iobj.UpdatetblAddressBook(dobj) == true)
                 {
                     GridBind();
                     PopupManager.ShowPopup("اطلاعات با موفقیت اصلاح شد", PopupIconType.Icon_Congras);
+                    mSaved = true;
                     OnNew();
                 }
+                else
+                    MessageBox.Show(iobj.m_Error);
             }
             TelleRel.Utility.BLUtil.bOkForClose = false;
         }
@@ -561,6 +573,25 @@
 
         private bool checkValidationAddress()
         {
+            // A blank contact holds nothing to store, so it is refused in every domain without
+            // asking for confirmation.
+            if (txtvcAddressOrPhone.Text.Trim() == "")
+            {
+                ZARA.Message.ShowMessage("هیچ مقداری برای " + lbAddress.Text + " وارد نشده است", this.Text);
+                txtvcAddressOrPhone.Focus();
+                return false;
+            }
+
+            // dcField_1 may be left empty, but any text in it must be a whole number. TryParse
+            // accepts the same text as the Convert.ToInt32 call in OnAdd and OnUpdate.
+            int fieldValue;
+            if (txtdcField_1.Text != "" && !int.TryParse(txtdcField_1.Text, out fieldValue))
+            {
+                ZARA.Message.ShowMessage("عدد وارد شده صحیح نیست. لطفا یک عدد صحیح وارد کنید", this.Text);
+                txtdcField_1.Focus();
+                return false;
+            }
+
             // The text is tested as typed, without trimming, so a trailing space fails every
             // pattern.
             string vcAO = txtvcAddressOrPhone.Text;
@@ -621,7 +652,7 @@
                     break;
             }
 
-            // Domains without a case, including -1, pass unchecked.
+            // Domains without a case, including -1, pass without a pattern check.
             return true;
         }
 
@@ -638,15 +669,20 @@
 
         private void btnMaterialSabt_Click(object sender, EventArgs e)
         {
+            // The form can stay open after a failed attempt, so each attempt starts with the flag
+            // cleared and an empty record object.
+            mSaved = false;
+            dobj = new Phonebook.DataClasses.cls_dtblAddressBook();
             // A mID of -1 means a new entry; any other value is the dcid that OnEdit or the
             // constructor loaded.
             if (mID == -1)
                 OnAdd();
             else
                 OnUpdate();
-            // Closes the form after the save attempt, whether it succeeded, failed validation or
-            // was declined.
-            this.Close();
+            // Closes the form only when the row was stored. If the entry was refused, declined or
+            // failed in the database, the form stays open with the typed values.
+            if (mSaved)
+                this.Close();
         }
 
 
